A campaign gives its open and closed contacts only as raw counts, although its other contact figures can also be read as a share of all contacts. Make the open and closed shares available as ready-formatted percentages too, so campaigns of different sizes can be compared.

NumberOfOpenStates and NumberOfClosedStates each return a plain int, and nothing beside them relates that int to the size of the campaign. The comment above _NumberOfContacts speaks of four percentage properties sharing that denominator, and open and closed are not among them. The campaign header control already prints the other four figures as percentages, so a page that wants the same for open or closed contacts has to do the division and the formatting itself.

I add a string property next to each of the two counts, named with the same InPercent ending that the header control already uses for the others. Each divides its count by NumberOfContacts as doubles, multiplies by 100, formats with "n" and appends "%". A shared formatting helper is tempting, but it would mean touching the four existing properties for no gain to callers, so I keep to the established shape. Leaving the arithmetic to the page would scatter the zero check and the format string.

For a campaign with 12 contacts, 3 open and 9 closed, the present code offers only 3 and 9. With the new properties the shares read "25.00%" and "75.00%" under a culture with a decimal point; "n" follows the current culture, so the separator can differ. With 0 contacts both give an empty string, because the zero check comes before the division. I do not derive closed as the remainder of open: whether every contact falls into exactly one of the two groups still has to be checked in the service, and separate rounding can keep the two texts from adding up to exactly 100.

The int properties keep their results, so existing callers notice nothing. The comment on the shared denominator has to lose its count of four, since it would become false. A test should pin the 3 of 12 and 9 of 12 cases under a fixed culture, and the empty string for a campaign without contacts.

@@ -134,6 +134,15 @@
                 return _NumberOfOpenStates;
             }
         }
+        public string NumberOfOpenStatesInPercent
+        {
+            get
+            {
+                if (this.NumberOfContacts == 0)
+                    return string.Empty;
+                return (Convert.ToDouble(this.NumberOfOpenStates) / Convert.ToDouble(this.NumberOfContacts) * 100).ToString("n") + "%";
+            }
+        }
 
         private int _NumberOfClosedStates = -2;
         public int NumberOfClosedStates
@@ -147,9 +156,18 @@
                 return _NumberOfClosedStates;
             }
         }
+        public string NumberOfClosedStatesInPercent
+        {
+            get
+            {
+                if (this.NumberOfContacts == 0)
+                    return string.Empty;
+                return (Convert.ToDouble(this.NumberOfClosedStates) / Convert.ToDouble(this.NumberOfContacts) * 100).ToString("n") + "%";
+            }
+        }
 
         /// <summary>
-        /// Shared denominator for all four percentage properties, so they fetch it once per
+        /// Shared denominator for all the percentage properties, so they fetch it once per
         /// instance between them.
         /// </summary>
         private int _NumberOfContacts = -2;
